The volcano scene's painting code states several of its rules more than once. The step that draws a size from a random range and scales it to the scene is written out for every size. The far cone's proportion appears twice in the code and again in a comment. The side each lava flow takes is worked out from the loop index and a sign together. Tuning the scene therefore means keeping copies in step. Please have each rule stated once and keep the main routine readable as a list of layers. Every seed must still give exactly the same picture.

The painting routine mixes two things: the order of the layers, which is what a reader comes for, and small arithmetic that keeps recurring. The expression that draws from a range and multiplies by `scene.Scale` is spelled out for the near cone's height, for its half-width, for the flank flows' width and for the wider middle flow's width. The far cone multiplies `height` by 0.45 and `half` by 0.45, and the comment above the call repeats the number. None of this is wrong today, but a change to any of these rules has to be made in several places at once.

The flank flows are the most awkward part. `direction` is a random sign, and inside the loop it is multiplied by a second sign that depends on whether `i` is 0. The two comment lines there exist mainly to work that product out for the reader. The intent is only that the second flow takes the opposite flank. A single `side` variable that starts as the random sign and is negated after each flow says that directly. With one flow, the final negation is never read, so it does no harm.

The constraint that shapes everything is the random sequence. A given seed fixes the layout through the order of the calls, so I must not add, drop or swap a draw. Height still comes before half-width. For the flows, the coin for the side comes first, then the count, then an offset and a width for each flow, then the middle flow's offset and width. C# evaluates arguments from left to right, so passing the offset draw straight into `LavaFlow.DownCone` keeps it ahead of the width draw, just as the separate `offset` local does now. The scaling helper takes its one draw when it is called, so it fits into the same slots.

Some values make this concrete. Suppose the coin gives -1, the count is 2 and the offset draws are 0.5 and 0.6. The present code computes -1 * 1 * 0.5 = -0.5, then -1 * -1 * 0.6 = 0.6. With the flipping side, the first offset is -1 * 0.5 = -0.5, and the second is 1 * 0.6 = 0.6. For sizes, a height draw of 0.4 at a scale of 0.5 gives 0.2 both ways. If `ground` is 0.7, the cap is 0.6 and does not bite, so the far cone gets a height of 0.2 * 0.45 = 0.09 before and after.

I move the flows into a private method of their own, because they carry their own random choices and a loop while the other layers are mostly single calls. I considered a helper that wraps only `LavaFlow.DownCone`, but it would need the same long argument list and would save nothing. I also considered drawing all the random values up front into locals. That would reorder the draws as soon as one was misplaced, and `Volcanoes.Plume` and `Volcanoes.Cone` probably draw from the same source in between. Keeping each draw where it is used is safer.

The clamp on the height stays outside the helper, since only the height has a ceiling, `ground - 0.1`. The flow offsets are not scaled by the scene either, so they keep using `Range` directly. Both new methods read `scene.Random` afresh rather than taking `r` as a parameter. That relies on the property handing back the same source each time, which its role as the shared source implies. `ConeLayout.Paint(canvas, scene)` keeps its signature, so the volcano feature that calls it is unaffected.

A test should pin the sequence rather than the pixels. With a scripted random source, it can record the ranges asked for and check that they come in the same order for one flow and for two, with the side starting at either sign. Rendering a few fixed seeds before and after and comparing the images exactly would cover the rest, ideally including a scene where the far cone is skipped over sea and one where it is painted.

@@ -15,6 +15,9 @@
 /// </summary>
 internal static class ConeLayout
 {
+    // The far cone's height and half-width as a share of the near cone's.
+    private const double FarConeRatio = 0.45;
+
     public static void Paint(Canvas canvas, UniverseScene scene)
     {
         UniversePalette palette = scene.Palette;
@@ -25,8 +28,8 @@
         double ground = scene.GroundV(u) + 0.03;
 
         // The cone never rises past a margin below the top of the frame.
-        double height = Math.Min(r.Range(0.32, 0.42) * scene.Scale, ground - 0.1);
-        double half = r.Range(0.25, 0.35) * scene.Scale;
+        double height = Math.Min(Scaled(scene, 0.32, 0.42), ground - 0.1);
+        double half = Scaled(scene, 0.25, 0.35);
 
         // The far cone sits on the side of the frame away from the near one.
         double farU = u < 0.5 ? r.Range(0.72, 0.9) : r.Range(0.1, 0.28);
@@ -34,9 +37,8 @@
         // would land on water.
         if (!scene.IsSea(farU, scene.HorizonV + 0.02))
         {
-            // The far cone is drawn at 0.45 of the near cone's height and half-width, in a
-            // darkened far-ridge colour.
-            Volcanoes.Cone(canvas, scene, farU, scene.HorizonV + 0.01, height * 0.45, half * 0.45,
+            // The far cone is a reduced near cone in a darkened far-ridge colour.
+            Volcanoes.Cone(canvas, scene, farU, scene.HorizonV + 0.01, height * FarConeRatio, half * FarConeRatio,
                 palette.FarRidge.Darken(0.2), far: true);
         }
 
@@ -44,21 +46,30 @@
         Volcanoes.Plume(canvas, scene, u, ground - height, height);
         Volcanoes.Cone(canvas, scene, u, ground, height, half, palette.NearRidge.Darken(0.35), far: false);
 
-        // One or two flows; a second one runs down the opposite flank.
-        int direction = r.Chance(0.5) ? 1 : -1;
-        int flows = 1 + r.Next(2);
-        for (int i = 0; i < flows; i++)
-        {
-            // For i = 0 the flow takes the sign of direction; for i = 1 the sign flips, so with
-            // direction 1 the offsets are +0.45..0.75 and then -0.45..-0.75.
-            double offset = direction * (i == 0 ? 1 : -1) * r.Range(0.45, 0.75);
-            LavaFlow.DownCone(canvas, scene, u, offset, ground, height, half, r.Range(0.016, 0.02) * scene.Scale);
-        }
-
-        // A wider flow near the middle of the cone.
-        LavaFlow.DownCone(canvas, scene, u, r.Range(-0.2, 0.2), ground, height, half, r.Range(0.026, 0.032) * scene.Scale);
+        PaintFlows(canvas, scene, u, ground, height, half);
 
         // Embers come last, so they sit over every other layer.
         Ambience.Embers(canvas, scene);
     }
+
+    // Paints the lava on the near cone. The order of the random calls here is part of the layout.
+    private static void PaintFlows(Canvas canvas, UniverseScene scene, double u, double ground, double height, double half)
+    {
+        IRandomSource r = scene.Random;
+
+        // One or two flows; a second one runs down the opposite flank.
+        int side = r.Chance(0.5) ? 1 : -1;
+        int flows = 1 + r.Next(2);
+        for (int i = 0; i < flows; i++)
+        {
+            LavaFlow.DownCone(canvas, scene, u, side * r.Range(0.45, 0.75), ground, height, half, Scaled(scene, 0.016, 0.02));
+            side = -side;
+        }
+
+        // A wider flow near the middle of the cone.
+        LavaFlow.DownCone(canvas, scene, u, r.Range(-0.2, 0.2), ground, height, half, Scaled(scene, 0.026, 0.032));
+    }
+
+    // Draws one size from the range and scales it to the scene.
+    private static double Scaled(UniverseScene scene, double min, double max) => scene.Random.Range(min, max) * scene.Scale;
 }
